The PNG writer trusts its arguments completely. A zero width or height still produces a file, but that file is not a valid PNG. A negative size, or a pixel buffer shorter than width times height, fails only after the file has been created and the header written. That leaves a truncated image in place of whatever was at the path before. Very large images make the row-buffer size wrap around in `int`.

Invalid sizes and short buffers should be rejected with clear argument exceptions before anything touches the disk. A failed save should never leave a broken file behind.

Today `Save` opens the target with `File.Create(path)` as its very first action. It then writes the eight-byte signature and the IHDR chunk, and only afterwards allocates `raw` as `h * (w * 3 + 1)` bytes and walks the pixels with `argb[y * w + x]`. Every way the arguments can be wrong is therefore discovered only after the file has been truncated and partly rewritten.

Consider `w = 4`, `h = 2` and an `argb` of length 7. The signature (8 bytes) and the IHDR chunk (4 + 4 + 13 + 4 = 25 bytes) are already written when the loop reaches index 7 and throws `IndexOutOfRangeException`. The result is a 33-byte file that has a PNG signature but no IDAT or IEND, and any previous image at that path is gone.

With `w = -1`, `h = 1` the IHDR records a width of `0xFFFFFFFF` because of the `(uint)w` cast. The allocation then asks for `1 * (-3 + 1) = -2` bytes and throws `OverflowException`, again after the header is on disk.

With `w = 0`, `h = 5` nothing throws at all. The raw data is five filter bytes and the file is complete, but it is invalid, because PNG requires both dimensions to be at least one.

The size arithmetic has a further problem: it is done in `int`. For `w = h = 30000` the true row-buffer size is 30000 × 90001 = 2,700,030,000. That exceeds `int.MaxValue`, so the product wraps to a negative number and the allocation throws. Other sizes can wrap to a positive value that is too small, and the pixel loop then runs off the end of `raw`.

The fix has two parts. First, validate everything up front. `argb` must not be null, `w` and `h` must be positive, and `argb.Length` must be at least the pixel count. That pixel count is computed as `(long)w * h` so it cannot wrap. The raw length is computed in `long` as `(long)h * ((long)w * 3 + 1)` and must not exceed `int.MaxValue`. Each of these failures gets the conventional exception: `ArgumentNullException`, `ArgumentOutOfRangeException` carrying the offending value, or `ArgumentException` with a message giving the actual and required pixel counts. The image-too-large case is not the fault of one parameter, so it gets a plain `ArgumentException` naming both dimensions. These exceptions need `using System;`, which the file does not import yet.

Once these checks pass, the rest of the method is safe. The checked `rawLength` fits in an `int`, so `new byte[(int)rawLength]` is exact. Because `argb.Length` is an `int` and is at least `w * h`, the largest index `y * w + x` is below `w * h` and cannot overflow either. The row width `w * 3 + 1` is at most `rawLength` since `h` is at least one, so it also fits.

Second, the file should not be touched until the whole image is encoded. I considered pulling the pixel packing and compression out into a helper that runs before `File.Create`. That would force the entire loop and the deflate block to be re-indented. A smaller move keeps the method's shape. The outer `using` becomes a `MemoryStream` named `png`, every chunk is written into it, and the bytes reach disk once at the end through `File.WriteAllBytes(path, png.ToArray())`. Argument errors are already caught before this point. The in-memory build still matters for failures that cannot be predicted, such as running out of memory while compressing a large frame, which would otherwise leave the same truncated file.

The extra copy costs little. The encoded data is already held twice, in `ms` and in the array that `ms.ToArray()` hands to the IDAT chunk. One more array the size of the compressed output does not change the method's memory profile in any meaningful way.

I also considered writing to a temporary file and renaming it over the target. That would be more atomic, but it drags in temp-path choice, cleanup and cross-volume moves. It also changes how the path is used in a way the emulator callers do not need. Building in memory and writing once is enough to stop a bad call from damaging an existing file.

For callers nothing changes on the valid path. Both emulators pass `w`, `h` and a buffer of `w * h` pixels. They still get byte-identical output: the same signature, IHDR, IDAT and IEND, produced by the same `Chunk`, `Crc`, `Adler` and deflate steps, now written in one go. Buffers longer than `w * h` remain accepted, and the doc comment says so explicitly.

What callers will notice is limited to bad input. Zero or negative sizes now throw instead of producing a broken file or a late `OverflowException`. A short buffer throws `ArgumentException` instead of `IndexOutOfRangeException`, and in every rejected case no file is created or overwritten. I update the `Save` summary to state this, list the exceptions, and mend the row-size comment so it mentions that `rawLength` was checked.

Tests should pin down several cases. For `w = 4`, `h = 2` with 8 pixels, the output must still decode and be 26 raw bytes before compression. With 7 pixels the call must throw `ArgumentException` and leave a pre-existing file at the path unchanged. `w = 0` and `h = -1` must each throw `ArgumentOutOfRangeException`, and a null `argb` must throw `ArgumentNullException`. Dimensions such as 30000 × 30000 with a matching buffer may be impractical to allocate in a test. A case with a short buffer at that size still reaches the pixel-count check first, before the raw length is ever computed.

@@ -4,6 +4,7 @@
  * data, and an empty IEND. Every chunk goes through Chunk, which frames it with a big-endian
  * length and a CRC-32 from Crc. Adler supplies the checksum that ends the zlib stream.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,23 +15,42 @@
     public static class PngWriter
     {
         /// <summary>
-        /// argb must hold at least w*h pixels in row-major order. The file at path is created or
-        /// overwritten.
+        /// argb must hold at least w*h pixels in row-major order; extra entries are ignored. The
+        /// file at path is created or overwritten only after the arguments are checked and the
+        /// whole image is encoded, so a rejected call leaves any existing file untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">argb is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">w or h is not positive.</exception>
+        /// <exception cref="ArgumentException">argb holds fewer than w*h pixels, or the
+        /// uncompressed rows would not fit in a byte array.</exception>
         public static void Save(string path, uint[] argb, int w, int h)
         {
-            using (var fs = File.Create(path))
+            if (argb == null) throw new ArgumentNullException(nameof(argb));
+            // PNG forbids a zero width or height, and a negative value cast to uint would be
+            // written into IHDR as a huge dimension.
+            if (w <= 0) throw new ArgumentOutOfRangeException(nameof(w), w, "Width must be positive.");
+            if (h <= 0) throw new ArgumentOutOfRangeException(nameof(h), h, "Height must be positive.");
+            // Both sizes are computed in long so that large dimensions cannot wrap around int.
+            long pixels = (long)w * h;
+            if (argb.Length < pixels)
+                throw new ArgumentException(
+                    "argb holds " + argb.Length + " pixels, but a " + w + "x" + h + " image needs " + pixels + ".",
+                    nameof(argb));
+            long rawLength = (long)h * ((long)w * 3 + 1);
+            if (rawLength > int.MaxValue)
+                throw new ArgumentException("A " + w + "x" + h + " image is too large to encode.");
+            using (var png = new MemoryStream())
             {
-                fs.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+                png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
                 var ihdr = new byte[13];
                 // Bytes 10 to 12 (compression, filter method and interlace) stay zero, meaning the
                 // single method PNG defines and no interlacing.
                 Be(ihdr, 0, (uint)w); Be(ihdr, 4, (uint)h);
                 ihdr[8] = 8; ihdr[9] = 2; // RGB
-                Chunk(fs, "IHDR", ihdr);
+                Chunk(png, "IHDR", ihdr);
                 // Each row is one filter-type byte followed by three bytes per pixel. For w = 4
-                // and h = 2 that is 2 × 13 = 26 bytes.
-                var raw = new byte[h * (w * 3 + 1)];
+                // and h = 2 that is 2 × 13 = 26 bytes. rawLength was checked above to fit an int.
+                var raw = new byte[(int)rawLength];
                 int rp = 0;
                 for (int y = 0; y < h; y++)
                 {
@@ -60,9 +80,12 @@
                     // of the compressed output.
                     var tail = new byte[4]; Be(tail, 0, Adler(raw));
                     ms.Write(tail, 0, 4);
-                    Chunk(fs, "IDAT", ms.ToArray());
+                    Chunk(png, "IDAT", ms.ToArray());
                 }
-                Chunk(fs, "IEND", new byte[0]);
+                Chunk(png, "IEND", new byte[0]);
+                // The file is only touched once the whole image is encoded, so a failure while
+                // encoding leaves whatever was at path before.
+                File.WriteAllBytes(path, png.ToArray());
             }
         }
 
